Changing AnimationSpeed while an object wobbles makes it jump. The click handlers ramp the speed over many frames, and during the ramp the object flickers through unrelated angles, more wildly the longer the game has been running. A new speed should affect only how fast the swing goes on from its current angle, and a speed of zero should hold the object where it is. Once the speed is back at its old value, the swing should simply carry on from there. Objects whose speed never changes must move exactly as they do today, including the effect of AnimationTimeOffset.

In wobble mode the angle comes from one expression: the sine of Time.time plus AnimationTimeOffset, all multiplied by AnimationSpeed, then scaled by WobbleMaxAngle. That is correct as long as the speed is a constant. The header comment, however, promises that the click handlers can change the speed while the object moves, and for the wobble that promise holds only in the sense that the new value is read. The motion itself does not survive the change.

The cause is that the speed multiplies the whole running time, not just the time since the last frame. Any change in speed therefore shifts the argument of the sine by that change times the total time so far. Shortly after launch the shift is small, but it grows without limit. The speed click handler uses SmoothDamp to move AnimationSpeed towards a maximum and later back to its old value, so it produces such a shift on every frame of the ramp. On the way down, the shift can outweigh the normal advance, and the swing then runs backwards.

Some numbers make it concrete. Take an offset of 0, a maximum of 30, a speed of 1 and Time.time at 100. The argument is 100 and the angle is about -15.2 degrees. If the next frame comes 0.02 seconds later with the speed at 1.1, the argument becomes 110.022 and the angle about -2.0 degrees. The object leaps some 13 degrees in a single frame because of a tenth of a unit of speed. If the phase instead advances by 0.02 times 1.1, it goes from 100 to 100.022, and the angle becomes about -14.6 degrees. That is a step of roughly half a degree, which is what a slightly faster swing should look like.

So the wobble needs to remember how far it has come. I keep a phase in radians and, on each wobble frame, add only the elapsed time multiplied by the current speed. Steady rotation already works this way in effect, since it applies AnimationSpeed times Time.deltaTime to the current orientation. The wobble should still reset to BaseRotation each frame, because that is what prevents the angle from building up; only the source of the sine's argument has to change.

The obvious way to measure elapsed time is Time.deltaTime, but I prefer the difference between the current time and the time the phase last reached, with AnimationTimeOffset included in both. With deltaTime, an object whose component is switched off for ten seconds would resume ten seconds behind, whereas today it resumes where the running time puts it. Using the difference counts the gap at the speed in force when the wobble resumes, so a steady speed still gives today's result. It also means that adjusting AnimationTimeOffset in the inspector during play still shifts the swing.

The starting point matters just as much, because AnimationTimeOffset exists to keep copies out of step. If both the phase and its time are zero in Start, the first wobble frame adds the whole of Time.time plus the offset, multiplied by the speed. With an offset of 2, a speed of 1 and a first frame at time 3, the phase is 5 and the angle about -28.8 degrees, the same as now. Half a second later both ways reach 5.5. Computing the phase in Start would be nearly equivalent, but it would fix the speed too early if another component sets AnimationSpeed in its own Start afterwards.

Two outcomes differ on purpose once the speed has changed. A speed of zero currently makes the sine zero and snaps the object to StartAngleOffset, whereas it will now hold the object at its present angle. And when a handler restores the old speed, the swing will not return to the position that the running time alone would dictate. Copies that have been clicked differently therefore stay apart. Both follow directly from the swing continuing from where it is, and returning to the old position would only bring a jump back.

An accumulated value should not grow forever, since small additions to a large float are eventually rounded away. The sine repeats after two pi, so I wrap the phase into one full swing with Mathf.Repeat. That also copes with a negative speed or a negative offset, because Repeat brings values below zero back into the range. The wrap costs only a rounding error, far too small to see in the angle.

WobbleMaxAngle needs no similar treatment. It scales the sine directly without being multiplied by time, so a gradual change in it already gives a gradual change in angle. The public properties keep their names and types, and both click handlers can go on reading and writing them as they do. The comments do need care, though: the header should say what a speed change does, and the remark about the offset should describe it as shifting the time behind the phase.

A test should pin down that, at a fixed speed, the angle matches the sine of time plus offset times speed within a small tolerance, including for a negative offset. It should also change the speed late in a run and check that the next step is no larger than the elapsed time times the new speed times the maximum angle. A third case should set the speed to zero in mid-swing and check that the rotation stays put.

@@ -1,7 +1,8 @@
 /*
  * Turns the object either steadily about an axis or back and forth about the rotation recorded in
  * Start. AnimationSpeed and WobbleMaxAngle are public and read on every frame, so the click
- * handlers can change them while the object moves.
+ * handlers can change them while the object moves. A new speed only changes how fast the object
+ * moves from then on: the wobble keeps its own phase and swings on from where it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 		CONSTANT= 0,
 		WOBBLE,
 	}
+
+
+	// The phase of one full swing, there and back, in radians.
+	const float FULL_SWING= 2.0f* Mathf.PI;
 
 
 	[Header("Settings")]
@@ -35,6 +40,11 @@
 	float StartAngleOffset				{get{ return startAngleOffset; }}
 	Quaternion BaseRotation				{get; set;}
 
+	// How far the current swing has come, in radians, wrapped to one full swing.
+	float WobblePhase					{get; set;}
+	// The time, including AnimationTimeOffset, up to which WobblePhase has been advanced.
+	float WobbleTime					{get; set;}
+
 
 	protected override void Start()
 	{
@@ -44,6 +54,12 @@
 		// zero and gives no rotation.
 		rotationAxis.Normalize();
 		BaseRotation= transform.rotation;
+
+		// Both begin at zero, so the first wobble frame adds the whole running time and the offset
+		// at once. Copies of the object that share a speed are then apart by their offsets, no
+		// matter when each of them was created.
+		WobblePhase= 0.0f;
+		WobbleTime= 0.0f;
 	}
 
 
@@ -58,6 +74,7 @@
 			break;
 
 		case ObjectRotationMode.WOBBLE:
+			AdvanceWobblePhase();
 			WobbleMotion();
 			break;
 		}
@@ -76,15 +93,33 @@
 		transform.Rotate(RotationAxis* AnimationSpeed* Time.deltaTime);
 	}
 
+	void AdvanceWobblePhase()
+	{
+		// Only the time since the last wobble frame is multiplied by the speed. If the whole running
+		// time were, each change of AnimationSpeed would shift the phase by that change times the
+		// running time, and the object would jump while a click handler ramps the speed.
+		//
+		// The time is compared with the last one instead of using Time.deltaTime, so that a pause
+		// in the updates is caught up and a changed AnimationTimeOffset still takes effect.
+		float currentTime= Time.time+ AnimationTimeOffset;
+		float elapsedTime= currentTime- WobbleTime;
+		WobbleTime= currentTime;
+
+		// The sine repeats after a full swing. Wrapping keeps the phase small, so that short steps
+		// are not lost to rounding after a long run. Negative values are wrapped as well.
+		WobblePhase= Mathf.Repeat(WobblePhase+ elapsedTime* AnimationSpeed, FULL_SWING);
+	}
+
 	void WobbleMotion()
 	{
 		// The rotation is reset to the base on every frame, so the angle is absolute and does not
 		// build up. With speed 1 and a maximum of 30, the object swings ±30° around
-		// StartAngleOffset about every 6.28 s. AnimationTimeOffset shifts the phase so that copies
-		// of the object do not move in step.
+		// StartAngleOffset about every 6.28 s. With speed 0 the phase stands still and the object
+		// holds its angle. AnimationTimeOffset shifts the time behind the phase so that copies of
+		// the object do not move in step.
 		transform.rotation= BaseRotation;
 		Vector3 startAngleVector= RotationAxis* StartAngleOffset;
-		Vector3 wobbleAngle= RotationAxis* (Mathf.Sin((Time.time+ AnimationTimeOffset)* AnimationSpeed)* WobbleMaxAngle);
+		Vector3 wobbleAngle= RotationAxis* (Mathf.Sin(WobblePhase)* WobbleMaxAngle);
 		transform.Rotate(wobbleAngle+ startAngleVector);
 	}
 }
